When a DisplayRule definition contains a child rule element the editor does not know, reading stops there with an error. Every rule after it is missing, and saving then drops the unknown element and everything behind it. Opening and saving a ribbon can therefore destroy rules the user never touched.

Supported rules behind such an element should be read as usual. Unknown elements should survive a save unchanged and in their place among the others, also after a neighbouring rule is deleted. Instead of the error, one warning per DisplayRule should name them. They need not appear in the tree.

The constructor that reads XML handles a definition's children in a switch, and its default branch throws an exception with the text "Unsupported DisplayRule type!". The throw leaves the loop, so the first unfamiliar element ends the whole read. The comment at the top of that constructor says as much: a SkuRule, an unknown element and a RelationshipTypeRule leave Rules holding only the SkuRule, and the object is still built.

That last part is what makes it harmful. The user gets an error box, but the DisplayRule looks usable afterwards. AddNode writes the Id and then only what is in Rules, so the shortened list becomes the saved content. Two elements disappear in the example: the one the editor does not understand, and a RelationshipTypeRule it understands perfectly well.

Merely skipping the unknown element would rescue the RelationshipTypeRule, but it would still lose the other one on saving. Refusing to build the object would be worse, because the DisplayRules collection constructs each rule straight into its list and expects an instance back. The editor does not need to understand an element in order to carry it along, so I want to keep it as XML and write it out again.

The tempting design is a generic rule class that implements IDisplayRule and sits in Rules beside the others. I decide against it. Rules is public, and code elsewhere probably looks at the concrete types in it to choose menus or editing panels; a new kind of entry might surprise that code. Keeping the unknown elements in a private list means Rules still holds only types the rest of the program already knows.

A separate list needs some way to remember position. A numeric index goes stale as soon as somebody changes the public list from outside. I prefer to store the supported rule that the element stands behind, or null when nothing supported comes before it. Appending a new rule, which DisplayRules does through Rules.Add, then disturbs nothing, since every kept element still points at the same neighbour.

While reading, the default branch stores a deep clone of the element together with the last entry of Rules at that moment. I clone because the source document belongs to the caller, and a later change to it should not alter what gets saved. For the children SkuRule, FooRule, RelationshipTypeRule, the present lines give one rule and an error. The new lines give two rules in Rules, and one kept FooRule whose previous rule is the SkuRule.

Writing works from a copy of the kept list. First come the elements with no previous rule, then each rule adds its own element and the kept ones that stand behind it follow. Saving the example produces SkuRule, FooRule, RelationshipTypeRule under the DisplayRule, where today it produces SkuRule alone. This relies on each rule's AddNode appending at the end of the node, which is probably so, since the order of the list already depends on it.

The kept element usually comes from a different document than the one being written, and AppendChild rejects a node from a foreign document. So I import it into the target's OwnerDocument first, with its whole subtree. Attributes and nested content travel with it, which matters because the editor cannot say which part of an unknown element is significant. Importing makes a copy each time, so saving twice from the same object works as well.

Deletion needs care. DeleteChild currently calls Rules.Remove, which takes out the first equal entry and does nothing when there is none. I look the entry up with IndexOf, which uses the same equality, and stop when the index is negative. Before removing it, I point every kept element that stood behind that entry to the entry before it, or to null if it was the first. Objects that are not an IDisplayRule are still ignored.

Take SkuRule, FooRule, RelationshipTypeRule, BarRule and delete the RelationshipTypeRule. BarRule moves its reference to the SkuRule, where FooRule already is. Both now share a neighbour, and because the kept list stays in document order they are written as SkuRule, FooRule, BarRule. If the SkuRule goes next, both references become null and the two elements come first, still in that order.

Somebody may also remove an entry directly from Rules, bypassing DeleteChild. The kept element then refers to a rule that the writing loop never meets. It must not vanish silently, so whatever is still waiting after the loop is written at the end of the DisplayRule. The position is lost in that case, but the content is not, and content is the thing I set out to protect.

The user should still learn that something is there which the editor cannot edit. Instead of an error with a stack trace, the constructor shows one warning after the loop, with the Id and the names of the kept elements. Three unknown children in one DisplayRule therefore give one box, not three. I leave the tree alone: a node for these elements would need a Tag and a context menu, and code elsewhere probably expects both to lead to a real rule object.

The catch block stays for genuine failures, and the behaviour there is as before: what was read so far is kept. A reference, created with the definition flag off, reads only its Id, so it neither collects unknown elements nor warns. The comments that describe an unknown element as stopping the read become false and have to change, as does the one that claims Rules holds all the children.

A test should read the three-element example, expect two entries in Rules, write it into a fresh XmlDocument and compare the order and the attributes of the unknown element. Further cases are an unknown element first, deletion of its neighbour, and direct removal from Rules. The warning is a message box, so such tests need a way to cope with it. The present tests assert a single rule for the Id "A"; it remains to be checked that their input has no supported rule behind an unknown one.

@@ -1,8 +1,10 @@
 /*
  * Keeps a DisplayRule element as an Id and an ordered list of child rules, built either empty or
  * from XML, and writes it back with AddNode and shows it in the tree with BuildTreeViewElement,
- * both walking the children in list order. Each method catches its own errors and shows them in a
- * message box, so callers never see an exception and may be left with partial results.
+ * both walking the children in list order. Child elements with no rule class here are kept as they
+ * were read and written back in their place, but they get no tree node. Each method catches its own
+ * errors and shows them in a message box, so callers never see an exception and may be left with
+ * partial results.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
         #region Fields
 
         /// <summary>
-        /// Holds the children in document order when read from XML; writing and tree building keep
-        /// that order.
+        /// Holds the supported children in document order when read from XML; writing and tree
+        /// building keep that order.
         /// </summary>
         public List<IDisplayRule> Rules;
+
+        /// <summary>
+        /// Holds the child elements that have no rule class, in document order, so that saving does
+        /// not lose them.
+        /// </summary>
+        private List<UnsupportedRule> unsupportedRules = new List<UnsupportedRule>();
 
         public string Id { get; set; }
 
@@ -45,15 +53,13 @@
         }
 
         /// <summary>
-        /// Reads the Id and, for a definition, each child rule in document order; an unknown rule
-        /// element stops the read and is reported.
+        /// Reads the Id and, for a definition, each child rule in document order; unknown rule
+        /// elements are kept aside for writing and reported together after the read.
         /// </summary>
         public DisplayRule(XmlNode node, bool isRuleDefinition)
             : this(isRuleDefinition)
         {
-            // A failure keeps the rules read so far: children SkuRule, an unknown element, then
-            // RelationshipTypeRule leave Rules holding only the SkuRule, and the object is still
-            // built.
+            // A failure keeps the rules read so far, and the object is still built.
             try
             {
                 this.Id = XmlHelper.GetAttribute(node, "Id");
@@ -75,9 +81,15 @@
                                 Rules.Add(new SkuRule(ruleNode));
                                 break;
                             default:
-                                throw new Exception("Unsupported DisplayRule type!");
+                                // Cloned, so later changes to the source document do not reach it.
+                                UnsupportedRule unsupported = new UnsupportedRule();
+                                unsupported.Element = ruleNode.CloneNode(true);
+                                unsupported.PreviousRule = Rules.Count > 0 ? Rules[Rules.Count - 1] : null;
+                                unsupportedRules.Add(unsupported);
+                                break;
                         }
                     }
+                    ReportUnsupportedRules();
                 }
             }
             catch (Exception ex)
@@ -98,9 +110,20 @@
                 // a reference read from XML has no rules, so only the Id is written.
                 XmlNode displayRuleNode = XmlHelper.AddNode(displayRulesNode, "DisplayRule");
                 XmlHelper.AddAttribute(displayRuleNode, "Id", this.Id);
+
+                // Unsupported elements follow the rule they stood behind when read.
+                List<UnsupportedRule> pending = new List<UnsupportedRule>(unsupportedRules);
+                AddUnsupportedRules(displayRuleNode, pending, null);
                 foreach (IDisplayRule rule in this.Rules)
                 {
                     rule.AddNode(displayRuleNode);
+                    AddUnsupportedRules(displayRuleNode, pending, rule);
+                }
+
+                // Left over if a rule was taken out of Rules directly; written last, not lost.
+                foreach (UnsupportedRule unsupported in pending)
+                {
+                    displayRuleNode.AppendChild(displayRuleNode.OwnerDocument.ImportNode(unsupported.Element, true));
                 }
             }
             catch (Exception ex)
@@ -110,6 +133,59 @@
         }
 
         #endregion IXmlBuildable Members
+
+        #region Unsupported Rules
+
+        /// <summary>
+        /// A child element with no rule class, and the supported rule it stands behind.
+        /// </summary>
+        private class UnsupportedRule
+        {
+            public XmlNode Element;
+
+            /// <summary>
+            /// The nearest supported rule before the element; null if there is none.
+            /// </summary>
+            public IDisplayRule PreviousRule;
+        }
+
+        /// <summary>
+        /// Names all kept elements in a single message; silent if there are none.
+        /// </summary>
+        private void ReportUnsupportedRules()
+        {
+            if (unsupportedRules.Count == 0)
+                return;
+
+            List<string> names = new List<string>();
+            foreach (UnsupportedRule unsupported in unsupportedRules)
+            {
+                names.Add(unsupported.Element.Name);
+            }
+            MessageBox.Show("The DisplayRule \"" + this.Id + "\" holds rules that cannot be edited here. They are kept unchanged: " + string.Join(", ", names.ToArray()), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Writes the pending elements that stand behind the given rule and takes them off the list.
+        /// </summary>
+        private static void AddUnsupportedRules(XmlNode displayRuleNode, List<UnsupportedRule> pending, IDisplayRule previousRule)
+        {
+            int index = 0;
+            while (index < pending.Count)
+            {
+                if (object.ReferenceEquals(pending[index].PreviousRule, previousRule))
+                {
+                    displayRuleNode.AppendChild(displayRuleNode.OwnerDocument.ImportNode(pending[index].Element, true));
+                    pending.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        #endregion Unsupported Rules
 
         #region Methods
 
@@ -144,10 +220,24 @@
         {
             try
             {
-                // Objects that are not IDisplayRule are ignored; Remove takes out the first equal
-                // entry and does nothing if there is none.
+                // Objects that are not IDisplayRule are ignored; the first equal entry is taken
+                // out, and nothing happens if there is none.
                 if (o is IDisplayRule)
-                    Rules.Remove((IDisplayRule)o);
+                {
+                    int index = Rules.IndexOf((IDisplayRule)o);
+                    if (index < 0)
+                        return;
+
+                    // Unsupported elements behind the deleted rule move behind the one before it.
+                    IDisplayRule deletedRule = Rules[index];
+                    IDisplayRule previousRule = index > 0 ? Rules[index - 1] : null;
+                    foreach (UnsupportedRule unsupported in unsupportedRules)
+                    {
+                        if (object.ReferenceEquals(unsupported.PreviousRule, deletedRule))
+                            unsupported.PreviousRule = previousRule;
+                    }
+                    Rules.RemoveAt(index);
+                }
             }
             catch (Exception ex)
             {
